A group tab's background sprite can fall back to the wrong size after a solo update, because the button restores the sprite it remembers once it is hovered, pressed or switched off. The tab should keep the sprite matching its current height, including when the update arrives while it is hidden.

OnTweenStart picks the sprite by writing mBGSprite.spriteName and tells the button nothing. NGUI's UIButton keeps its own normal sprite, taken from its target when it first sets itself up, and writes it back whenever it returns to the normal state. The background is probably that target, though the prefab wiring still has to be checked. So the two names drift apart, and the next pointer interaction undoes the swap.

Take a button that remembers mSmallTabSprite and an update with solo false. Today the background becomes mLargeTabSprite, then a hover or press that ends puts mSmallTabSprite back on a tall tab. With the button's normalSprite set to the same name, the return to normal writes mLargeTabSprite and nothing changes on screen. I keep the direct write to the sprite, since it shows the new art at once even if the button is pressed at that moment. Writing the sprite again after every interaction would mean chasing the button's states; giving it the right name deals with the cause.

Hidden tabs need care. Assigning normalSprite can trigger the button's first setup, which also records the sprite's colour as its resting colour. On a tab at alpha 0 that would make it fade out after a later hover. So OnTweenStart touches the button only while it is enabled, and EnableTab passes the name over when the tab comes back, with the background alpha already at 1 and before mButton.enabled flips. It does this only on the change from off to on: if the tab is already on, the background may be showing a hover sprite, which must not be taken for the normal one.

CombatCardGroup calls EnableTab and UpdateHeightForSoloGroups separately, so either order has to work. A test should run a solo update followed by a hover and release, then the same with the tab disabled during the update and enabled afterwards, and expect the chosen sprite and full alpha each time.

@@ -89,6 +89,14 @@
 
         public void EnableTab(bool enable)
         {
+            if (enable && !mButton.enabled)
+            {
+                // The sprite may have been swapped while the button was off, so the button gets the
+                // current name before it turns on. Alpha comes first because the button may record
+                // the sprite's color as its resting color here.
+                mBGSprite.alpha = 1;
+                mButton.normalSprite = mBGSprite.spriteName;
+            }
             mButton.enabled = enable;
             if (!enable)
             {
@@ -113,6 +121,13 @@
             else
             {
                 mBGSprite.spriteName = mLargeTabSprite;
+            }
+
+            // The button restores its own normal sprite after a hover or press, so it must know the
+            // new name too. A hidden tab is left alone here; EnableTab passes the name on later.
+            if (mButton.enabled)
+            {
+                mButton.normalSprite = mBGSprite.spriteName;
             }
         }
 
